Sampler declarations cannot be tied to a fixed sampler register. The compiler always chooses the slot. That is a problem when application code or other shaders expect a texture in a known stage, for example s0 for the scene and s1 for a lookup table.

Each sampler should get an optional register setting, shown with its other settings in the property grid. When it is set, the declaration should bind the sampler to that register. This applies to both the bare form and the sampler_state form. When it is left unset, the output and existing saved projects must stay exactly as they are today.

GenerateCode builds the start of the declaration in two places. The bare branch returns this.type.ToString() + " " + this.Name + ";". The sampler_state branch starts from the same type and name, followed by " = sampler_state" and the opening brace. No field describes a register, and nothing can put text between the name and the semicolon or the initializer. In HLSL an explicit binding is written as ": register(sN)" straight after the variable name and before any "= sampler_state" initializer. At the moment the generated code cannot express that at all.

The fix is one new piece of state, an int holding the register number, with -1 meaning "no binding". An int with a sentinel fits the rest of the class. Every numeric state here already uses a magic default that suppresses output: 0 for MaxMipLevel, 1 for MaxAnisotropy, 256 for DmapOffset. A nullable int would be a poor fit for the property grid and for the class's plain field style. A string with its own type converter, offering "(auto)" and "s0" to "s15", would need a new helper converter outside this class. A value of -1 also reads naturally in the description as "let the compiler choose".

I want both branches to produce the binding the same way, so I build the "type name" part, plus the binding, in one private helper, GetDeclaration. Both branches then call it. One branch appends ";" and the other appends " = sampler_state\r\n{\r\n". That keeps the bare form and the block form from drifting apart. It also means the register text is built exactly once. The number is formatted with CultureInfo.InvariantCulture, matching how the file already formats its floats. For an int it makes no practical difference, but it keeps the output independent of the UI culture.

Here are concrete examples. A sampler2D named S with texture "(none)" gives "sampler2D S;" today. With the register left at -1 it still gives "sampler2D S;". With Register set to 3 it gives "sampler2D S : register(s3);". With texture "diffuse" and Register 0, the first line becomes "sampler2D S : register(s0) = sampler_state". After that come "{", "Texture = <diffuse>;" and the address and filter lines exactly as before. The state lines, the BORDERCOLOR and numeric tests, and the closing "};" are untouched.

The range check belongs in the setter. Shader model 2 and 3 pixel shaders expose sampler registers s0 to s15. I accept -1 and 0 through 15 and keep 15 in a private const so the check and the message share one number. Anything else throws ArgumentOutOfRangeException before the field is stored, and ProjectChanged and Recompile are not called for that value. In a property grid, a throwing setter produces the standard invalid-value prompt and the old value stays. That tells the user more than quietly ignoring the input the way the Name setter does with a taken name. Inside the accepted range, the setter follows the same store, ProjectChanged, Recompile order as every other setter except Name's, and the file header must say so.

Some misuse is deliberately not policed here. A sampler used only by a vertex shader in vs_3_0 can only address s0 to s3. Two samplers can also be pinned to the same register. Catching either would require knowing which passes and shaders use the sampler, and this class does not know that. Setting the register triggers Recompile, and the effect compiler is probably the right place to report such conflicts. I leave those cases to it.

Saved projects need care. The class is [Serializable], so projects are probably written with the binary formatter. A new field that older files lack would make those files fail to load. Marking the field [OptionalField] fixes the load failure, but it brings a trap. Field initializers do not run during deserialization, so a missing optional int is left at 0, not at -1. Every old sampler would silently become bound to s0. That change in output would be easy to miss and hard to trace.

To avoid it, I add a private method marked [OnDeserializing] that sets the field to -1 before the stored values are read. When a saved file contains the field, the stored value then overwrites that -1. When it does not, -1 remains and the declaration stays unbound. Both attributes, and the StreamingContext parameter, live in System.Runtime.Serialization, so that using directive has to be added beside the existing System.Globalization one. If ParentComponent has its own deserialization callbacks they still run. Each class in a hierarchy may declare its own private callback.

The constructor must register the new property so it appears in the grid. I add it under "Sampler Settings" next to Type and Texture. I append it after the existing fifteen entries rather than slotting it in. That way the positions of the entries already in PublicProperties do not shift in case anything relies on their order. The grid probably groups and sorts by category anyway. The header comment also gets updated. It has to say sixteen dynamic properties, describe the register binding in both forms, and note the setter's range check.

The SamplerType comment says enum member names go straight into the declaration. That stays true, because GetDeclaration still starts from this.type.ToString(). The comment on the bare branch now carries a register example. The comment above the block's first line notes that the binding sits before "= sampler_state". Every other comment, including the defaults that suppress BORDERCOLOR, MIPMAPLODBIAS and the integer states, describes code I am not touching.

Existing callers keep their behaviour. The effect's own "screen_sampler" is built with Texture "TargetMap" and never sets a register, so it keeps starting with "sampler screen_sampler = sampler_state". The main form creates samplers with generated names and renames them through the Name setter. Neither path touches the new property. The existing project test checks the BORDERCOLOR and MIPMAPLODBIAS lines, and those still come out identically.

Tests should pin down four things. First, a new sampler with no register produces exactly the same string as before in both branches. Second, Register 3 with texture "(none)" gives "sampler2D S : register(s3);". Third, a textured sampler with Register 0 starts with the binding before "= sampler_state". Fourth, assigning 16 or -2 throws and leaves Register at its previous value. A round trip through the project save path with an older file would be worth adding where such fixtures exist, to prove that the field comes back as -1.

One smaller detail remains. The Register property is placed right after Type in the class body, so the getters and setters for the declaration-level settings sit together. The deserialization callback goes at the end of the class, after the last state property. It belongs to the object's lifecycle rather than to any one setting.

@@ -2,16 +2,19 @@
  * Describes an effect sampler variable and emits it as shader code. While the texture is "(none)",
  * GenerateCode writes a bare declaration. Otherwise it writes a sampler_state block with the
  * texture, the three address modes and the three filters uppercased. It adds the border color and
- * each numeric state only when that value differs from its field default. Every property setter
- * except Name's stores its value, then calls Functions.ProjectChanged and Functions.Recompile in
- * that order. The Name setter renames only when Functions.CheckNameIsUnique accepts the new name.
- * The constructor registers fifteen dynamic properties under "Sampler Settings" and "Sampler
- * States".
+ * each numeric state only when that value differs from its field default. When Register is 0 or
+ * above, both forms carry a ": register(sN)" binding between the name and the rest of the
+ * declaration. Every property setter except Name's stores its value, then calls
+ * Functions.ProjectChanged and Functions.Recompile in that order; the Register setter first
+ * throws for values outside -1 to 15. The Name setter renames only when
+ * Functions.CheckNameIsUnique accepts the new name. The constructor registers sixteen dynamic
+ * properties under "Sampler Settings" and "Sampler States".
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using FXED.Classes.Helper;
 
@@ -75,6 +78,21 @@
         /// 256 is the value that suppresses DMAPOFFSET.
         /// </summary>
         private int dmap_offset = 256;
+
+        /// <summary>
+        /// The highest sampler register a sampler may be bound to (s0 to s15).
+        /// </summary>
+        private const int max_register = 15;
+
+        /// <summary>
+        /// The sampler register the declaration is bound to, or -1 to leave the choice to the
+        /// compiler. -1 writes no register binding, so existing projects keep their output.
+        /// Marked optional so projects saved before this field existed still load; the
+        /// OnDeserializing callback at the end of the class puts -1 in place first, because a
+        /// missing optional field would otherwise be left at 0 and bind every old sampler to s0.
+        /// </summary>
+        [OptionalField]
+        private int register = -1;
 
         public Sampler(string name)
             : base(name)
@@ -94,6 +112,7 @@
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("SRGBTexture", "Sampler States"));
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("ElementIndex", "Sampler States"));
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("DmapOffset", "Sampler States"));
+            this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Register", "Sampler Settings"));
         }
 
         public override string GenerateCode()
@@ -101,13 +120,14 @@
             if (this.texture == "(none)")
             {
                 // A sampler2D named S with no texture gives "sampler2D S;", and all state fields
-                // are ignored.
-                return this.type.ToString() + " " + this.Name + ";";
+                // are ignored. With Register 3 it gives "sampler2D S : register(s3);".
+                return this.GetDeclaration() + ";";
             }
             else
             {                
                 // Each state becomes one "NAME = VALUE;" line, and lines end with CR LF.
-                string code = this.type.ToString() + " " + this.Name + " = sampler_state\r\n{\r\n";
+                // The register binding, if any, comes before "= sampler_state" as HLSL requires.
+                string code = this.GetDeclaration() + " = sampler_state\r\n{\r\n";
                 // The texture name is placed between angle brackets unchanged, so texture diffuse
                 // gives "Texture = <diffuse>;".
                 code += "Texture = <" + this.texture + ">;\r\n";
@@ -155,6 +175,21 @@
                 code += "};";
                 return code;
             }
+        }
+
+        /// <summary>
+        /// Builds the "type name" part shared by both forms of the declaration, followed by
+        /// " : register(sN)" when a register is set. With the register at -1 the result is the
+        /// type and name alone, exactly as before registers could be chosen.
+        /// </summary>
+        private string GetDeclaration()
+        {
+            string declaration = this.type.ToString() + " " + this.Name;
+
+            if (this.register >= 0)
+                declaration += " : register(s" + this.register.ToString(CultureInfo.InvariantCulture) + ")";
+
+            return declaration;
         }
 
         /// <summary>
@@ -200,6 +235,26 @@
         }
 
         /// <summary>
+        /// The sampler register the sampler is bound to, or -1 to let the compiler choose.
+        /// </summary>
+        [Description("The sampler register (s0 to s15) the sampler is bound to. -1 lets the compiler choose.")]
+        public int Register
+        {
+            set
+            {
+                // Values outside -1 to 15 are refused before anything is stored, so the project
+                // is neither marked as changed nor recompiled for them.
+                if (value < -1 || value > max_register)
+                    throw new ArgumentOutOfRangeException("value", value, "Register must be -1 for automatic assignment or a sampler register from 0 to " + max_register + ".");
+
+                this.register = value;
+                Functions.ProjectChanged();
+                Functions.Recompile();
+            }
+            get { return this.register; }
+        }
+
+        /// <summary>
         /// The texture used in the sampler.
         /// </summary>
         [Description("The texture used in the sampler.")]
@@ -426,5 +481,16 @@
             }
             get { return this.dmap_offset; }
         }
+
+        /// <summary>
+        /// Runs before the fields are read back from a saved project. Data written before the
+        /// register field existed carries no value for it, so the -1 set here is what remains
+        /// and such samplers keep their unbound declaration.
+        /// </summary>
+        [OnDeserializing]
+        private void SetRegisterDefault(StreamingContext context)
+        {
+            this.register = -1;
+        }
     }
 }
